The grading cockpit can list which grading points are possible for combining fabric pieces, creating a symmetry, dimensioning, setting a position dependency or mirroring on a grading point axis. It cannot say whether grading points that are already chosen are valid for one of these. A caller holding concrete points has to fetch each list and search it, and for combining or axis mirroring must do so in the right order. We want a direct yes/no answer for each of the five, always agreeing with the lists. Existing members and implementations must keep working unchanged.

The business contract for grading points in the grading cockpit answers most questions of the form "which points could I pick" with an enumerable. GetPossibleGradingPointsForCreateSymmetry takes a source point and returns candidates, GetPossibleGradingPointsForDimensioning takes a source point and a direction and returns possible start points, and GetPossibleGradingPointsToSetGradingPointPositionDependency works in the same shape. That suits a picker that highlights candidates, but not a caller that already holds both points.

Such a caller wants a bool. The contract does offer this for some operations: the program has CanBeMirroredTo for a source and a target, and CanGradingPointsBeInverted for two points and a direction. For symmetry, dimensioning, position dependency, combining and axis mirroring there is only the list, so every interested place has to write its own search.

For the three simple cases that search is one line, and the cost is mostly repetition. Combining and axis mirroring are where it gets awkward. Combining takes four points, and the candidates for later points depend on earlier ones: the left end and the right start are both looked up from the left start, while the right end is looked up from the right start. Someone who looks up the right end from the left start gets code that compiles and answers the wrong question.

Mirroring on an axis has the same character. MirrorGradingPointOnGradingPointAxis takes a source, a point to mirror, an axis point and a direction, and returns nothing. To know beforehand whether the three points fit together, a caller has to check the source against the possible sources, the axis against the axis candidates for that source, and the mirrored point against the candidates for that source and axis. I want that sequence written once.

The obvious move is to declare five more bool members on the interface. I decide against it, because GradingPointBusinessForGrading implements this interface directly and would stop compiling until it gained five bodies, as would any other implementation or hand-written test double. The bodies would also all be the same composition of existing queries, with nothing specific to an implementation in them.

Default bodies inside the interface would avoid that breakage, but they need a language version and a runtime that support them, and I have no certainty that this project targets both. Extension methods on IGradingPointBusinessForGrading work on any target, read the same at the call site, and depend only on the public contract. So I put the checks in a public static class, GradingPointBusinessForGradingExtensions, right after the interface and in the same namespace. Keeping it beside the interface means two types in one file; an analyzer rule on that would have to be checked, but the closeness seems worth it.

Each check is defined as membership in the list the existing query returns, using Contains from System.Linq, which is the one new import. This is deliberate: I do not restate any rule about what makes a point suitable. If the rule behind the dimensioning candidates changes, CanStartDimensioningAt follows automatically, and a picker and a check cannot disagree for the same state of the model.

Take dimensioning with a source A where the query returns B and C for isHorizontal true, and only C for false. At present the caller receives those sequences and has to look through them. With the new check, A with start B gives true horizontally and false vertically, A with C gives true in both directions, and A with some other point D gives false in both. The query itself still returns exactly what it returned before.

For combining, suppose the possible left starts are L1 and L2, and L1 offers L3 as left end and R1 as right start, while R1 offers R2 as right end. CanCombineGradingPoints with L1, L3, R1, R2 gives true. Replace R1 with R5 and the answer is false at the third condition, and because the conditions are joined with the short-circuiting operator, the right end query is never asked about R5. That order matters beyond speed, since a query is only given a point that an earlier one has accepted.

CanMirrorGradingPointOnGradingPointAxis follows the same pattern. It needs the shape collection as well, because the source and axis queries take it, and it passes a single direction flag to all three queries. The flag on the action itself is called isMirroringHorizontal, while my parameter is named isMirroringOnHorizontalAxis after the queries. The two probably mean the same thing, but the implementation should be checked before a caller forwards one value to both.

Equality is worth a thought. Contains uses the default comparison of the view models, which is probably reference identity. That is right as long as the caller passes points taken from the same shape collection, which is the only sensible use. A null candidate gives false unless the list itself contains null, so I add no guard. A query that returned null instead of an empty sequence would make Contains throw; that is probably not the case, but it is easy to confirm.

There is also a cost to be honest about: a check runs the whole candidate query to answer for one point. Contains can stop at the first match on a lazy sequence, but nothing more is saved. For reacting to a user's choice that is fine; for testing every point in a loop, calling the list query once remains better, and those queries stay available unchanged.

Discoverability is the weak side of extension methods, since someone reading the interface does not see them among its members, and a caller that reaches the business object only through a property needs the namespace imported. I therefore add a short remark to the four list queries where a caller would start, and to the mirroring action, each pointing to the matching check. These remarks alter no signature, so callers and implementations are unaffected.

Tests can use a small stub of the interface with fixed lists. They should pin that the direction is passed through for dimensioning and position dependency, that symmetry gives true for a listed point and false for an unlisted one, and that the two sequences fail when any single point is not offered. For combining I would also assert that the right end query receives the right start rather than the left start, and for axis mirroring that the last query receives source and axis in that order, because those are the mix-ups this work is meant to prevent.

@@ -4,6 +4,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.Grading.GradingPoint;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.Business.Grading
 {
@@ -76,6 +77,10 @@
         /// </summary>
         /// <param name="shapeCollectionViewModel">The shape collection view model containing the grading points.</param>
         /// <returns>-/-.</returns>
+        /// <remarks>
+        /// Use <see cref="GradingPointBusinessForGradingExtensions.CanCombineGradingPoints"/>
+        /// to check already chosen start and end points of both fabric pieces.
+        /// </remarks>
         IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForCombineAsLeftStartPoint(
             IShapeCollectionViewModel shapeCollectionViewModel);
 
@@ -100,6 +105,10 @@
         /// </summary>
         /// <param name="sourceGradingPoint">The source grading point to create symmetry for.</param>
         /// <returns>-/-.</returns>
+        /// <remarks>
+        /// Use <see cref="GradingPointBusinessForGradingExtensions.CanCreateSymmetryWith"/>
+        /// to check a single, already chosen grading point.
+        /// </remarks>
         IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForCreateSymmetry(
             ITableItemGradingPointViewModel sourceGradingPoint);
 
@@ -109,6 +118,10 @@
         /// <param name="sourceGradingPoint">The source grading point.</param>
         /// <param name="isHorizontal">True, for horizontal dimensioning; False for vertical dimensioning.</param>
         /// <returns>The possible start points for dimensioning.</returns>
+        /// <remarks>
+        /// Use <see cref="GradingPointBusinessForGradingExtensions.CanStartDimensioningAt"/>
+        /// to check a single, already chosen start point.
+        /// </remarks>
         IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsForDimensioning(
             ITableItemGradingPointViewModel sourceGradingPoint,
             bool isHorizontal);
@@ -135,6 +148,10 @@
         /// <param name="sourceGradingPoint">The source grading point to get the list of possible positioned dependent grading points for.</param>
         /// <param name="isHorizontal">True, if position should be dependent in horizontal direction; False for vertical direction.</param>
         /// <returns>-/-.</returns>
+        /// <remarks>
+        /// Use <see cref="GradingPointBusinessForGradingExtensions.CanSetGradingPointPositionDependency"/>
+        /// to check a single, already chosen grading point.
+        /// </remarks>
         IEnumerable<ITableItemGradingPointViewModel> GetPossibleGradingPointsToSetGradingPointPositionDependency(
             ITableItemGradingPointViewModel sourceGradingPoint,
             bool isHorizontal);
@@ -205,6 +222,10 @@
         /// <param name="gradingPointToMirror">The grading point to mirror.</param>
         /// <param name="gradingPointAxis">The axis grading point to mirror at.</param>
         /// <param name="isMirroringHorizontal">True, if grading points should become mirrored horizontal; False otherwise.</param>
+        /// <remarks>
+        /// Use <see cref="GradingPointBusinessForGradingExtensions.CanMirrorGradingPointOnGradingPointAxis"/>
+        /// to check already chosen grading points before mirroring.
+        /// </remarks>
         void MirrorGradingPointOnGradingPointAxis(
             ITableItemGradingPointViewModel gradingPointSource,
             ITableItemGradingPointViewModel gradingPointToMirror,
@@ -278,4 +299,113 @@
             ITableItemGradingPointViewModel gpToFlip,
             bool horizontal);
     }
+
+    /// <summary>
+    /// Contains checks for already chosen grading points,
+    /// based on the lists of possible grading points of <see cref="IGradingPointBusinessForGrading"/>.
+    /// </summary>
+    public static class GradingPointBusinessForGradingExtensions
+    {
+        /// <summary>
+        /// Checks if two fabric pieces can be combined at the chosen grading points.
+        /// </summary>
+        /// <param name="business">The grading point business to ask for the possible grading points.</param>
+        /// <param name="shapeCollectionViewModel">The shape collection view model containing the grading points.</param>
+        /// <param name="leftStartGradingPoint">The chosen left start grading point.</param>
+        /// <param name="leftEndGradingPoint">The chosen left end grading point.</param>
+        /// <param name="rightStartGradingPoint">The chosen right start grading point.</param>
+        /// <param name="rightEndGradingPoint">The chosen right end grading point.</param>
+        /// <returns>True, if all grading points are possible in combination; False otherwise.</returns>
+        /// <remarks>
+        /// A grading point is only used to look up further ones after it was found to be possible itself.
+        /// </remarks>
+        public static bool CanCombineGradingPoints(
+            this IGradingPointBusinessForGrading business,
+            IShapeCollectionViewModel shapeCollectionViewModel,
+            ITableItemGradingPointViewModel leftStartGradingPoint,
+            ITableItemGradingPointViewModel leftEndGradingPoint,
+            ITableItemGradingPointViewModel rightStartGradingPoint,
+            ITableItemGradingPointViewModel rightEndGradingPoint)
+        {
+            return business.GetPossibleGradingPointsForCombineAsLeftStartPoint(shapeCollectionViewModel).Contains(leftStartGradingPoint)
+                && business.GetPossibleGradingPointsForCombineAsLeftEndPoint(leftStartGradingPoint).Contains(leftEndGradingPoint)
+                && business.GetPossibleGradingPointsForCombineAsRightStartPoint(leftStartGradingPoint).Contains(rightStartGradingPoint)
+                && business.GetPossibleGradingPointsForCombineAsRightEndPoint(rightStartGradingPoint).Contains(rightEndGradingPoint);
+        }
+
+        /// <summary>
+        /// Checks if a symmetry can be created between two grading points.
+        /// </summary>
+        /// <param name="business">The grading point business to ask for the possible grading points.</param>
+        /// <param name="sourceGradingPoint">The source grading point to create symmetry for.</param>
+        /// <param name="targetGradingPoint">The chosen symmetrically positioned grading point.</param>
+        /// <returns>True, if the symmetry can be created; False otherwise.</returns>
+        public static bool CanCreateSymmetryWith(
+            this IGradingPointBusinessForGrading business,
+            ITableItemGradingPointViewModel sourceGradingPoint,
+            ITableItemGradingPointViewModel targetGradingPoint)
+        {
+            return business.GetPossibleGradingPointsForCreateSymmetry(sourceGradingPoint).Contains(targetGradingPoint);
+        }
+
+        /// <summary>
+        /// Checks if a dimensioning of a grading point can start at another grading point.
+        /// </summary>
+        /// <param name="business">The grading point business to ask for the possible grading points.</param>
+        /// <param name="sourceGradingPoint">The source grading point.</param>
+        /// <param name="startGradingPoint">The chosen start point of the dimensioning.</param>
+        /// <param name="isHorizontal">True, for horizontal dimensioning; False for vertical dimensioning.</param>
+        /// <returns>True, if the dimensioning can start at the chosen grading point; False otherwise.</returns>
+        public static bool CanStartDimensioningAt(
+            this IGradingPointBusinessForGrading business,
+            ITableItemGradingPointViewModel sourceGradingPoint,
+            ITableItemGradingPointViewModel startGradingPoint,
+            bool isHorizontal)
+        {
+            return business.GetPossibleGradingPointsForDimensioning(sourceGradingPoint, isHorizontal).Contains(startGradingPoint);
+        }
+
+        /// <summary>
+        /// Checks if a position dependency can be set between two grading points.
+        /// </summary>
+        /// <param name="business">The grading point business to ask for the possible grading points.</param>
+        /// <param name="sourceGradingPoint">The source grading point of the position dependency.</param>
+        /// <param name="dependentGradingPoint">The chosen position dependent grading point.</param>
+        /// <param name="isHorizontal">True, if position should be dependent in horizontal direction; False for vertical direction.</param>
+        /// <returns>True, if the position dependency can be set; False otherwise.</returns>
+        public static bool CanSetGradingPointPositionDependency(
+            this IGradingPointBusinessForGrading business,
+            ITableItemGradingPointViewModel sourceGradingPoint,
+            ITableItemGradingPointViewModel dependentGradingPoint,
+            bool isHorizontal)
+        {
+            return business.GetPossibleGradingPointsToSetGradingPointPositionDependency(sourceGradingPoint, isHorizontal).Contains(dependentGradingPoint);
+        }
+
+        /// <summary>
+        /// Checks if a grading point can be mirrored in relation to a grading point axis.
+        /// </summary>
+        /// <param name="business">The grading point business to ask for the possible grading points.</param>
+        /// <param name="shapeCollectionViewModel">The shape collection view model containing the grading points.</param>
+        /// <param name="gradingPointSource">The chosen source grading point.</param>
+        /// <param name="gradingPointToMirror">The chosen grading point to mirror.</param>
+        /// <param name="gradingPointAxis">The chosen axis grading point to mirror at.</param>
+        /// <param name="isMirroringOnHorizontalAxis">True, if mirroring should become set on the horizontal axis; False if mirroring should become set on the vertical axis.</param>
+        /// <returns>True, if all grading points are possible in combination; False otherwise.</returns>
+        /// <remarks>
+        /// A grading point is only used to look up further ones after it was found to be possible itself.
+        /// </remarks>
+        public static bool CanMirrorGradingPointOnGradingPointAxis(
+            this IGradingPointBusinessForGrading business,
+            IShapeCollectionViewModel shapeCollectionViewModel,
+            ITableItemGradingPointViewModel gradingPointSource,
+            ITableItemGradingPointViewModel gradingPointToMirror,
+            ITableItemGradingPointViewModel gradingPointAxis,
+            bool isMirroringOnHorizontalAxis)
+        {
+            return business.GetPossibleSourceGradingPointsToSetMirrorGradingPoint(shapeCollectionViewModel, isMirroringOnHorizontalAxis).Contains(gradingPointSource)
+                && business.GetPossibleAxisGradingPointsToSetMirrorGradingPoint(shapeCollectionViewModel, isMirroringOnHorizontalAxis, gradingPointSource).Contains(gradingPointAxis)
+                && business.GetPossibleGradingPointsToSetMirrorGradingPoint(gradingPointSource, gradingPointAxis, isMirroringOnHorizontalAxis).Contains(gradingPointToMirror);
+        }
+    }
 }
